Custom objects that the network asks for before the client has registered its instantiate callback are parked, and registering the callback later does nothing for them. They stay stuck until the client happens to call CustomGOCreated for a sceneId it never heard about. The client also cannot see which requests are waiting, and cannot drop one it will never build. A resent request for a sceneId that is already waiting throws, so the newer data is lost.

Late callbacks should pick up the requests that were waiting only for them. Waiting requests should be listable, observable and cancellable, and a resend should replace the stored request.

Today, CustomInstantiate asks customInstantiate for a GameObject, using a null result when no callback is set. A non-null result gets a designator with the sceneId and priority stamped on it and is queued. Otherwise the request is stored in deferredRegistration with Dictionary.Add and the method returns null. RegisterInstantiateCustomObjectCallback only assigns the field. CustomGOCreated is the only thing that ever takes an entry out of deferredRegistration, and deferredRegistration is private, so the client has no way to read what it holds.

That gives three concrete gaps. First, a request parked because no callback existed yet is never retried: the callback can be registered a frame later and still never hear about it. Second, Dictionary.Add throws on a sceneId that is already waiting. The network layer probably calls CustomInstantiate inside a wrapper that catches exceptions, so a resend is swallowed and the stored descriptor keeps the stale position, priority and networkId. Third, nothing can inspect or remove a parked request. The networkId stored with it is unreachable, and a request the client decides never to build stays in the dictionary for good.

I have to keep two reasons for parking apart. A request can be parked because there was no callback at all, or because the callback ran and returned null, meaning "I will build it myself and call CustomGOCreated". Offering the second kind to a newly registered callback could make the client start building the same object twice. So I track the sceneIds parked for want of a callback in a private list, deferredWithoutCallback. I use a list and not a set so that a late callback sees requests in the order they arrived, which a Dictionary does not promise. CustomInstantiate reads customInstantiate once into a local and uses that local both for the call and to decide which kind of parking applies. Otherwise a callback that re-registers itself while running could blur the two cases.

When RegisterInstantiateCustomObjectCallback receives a non-null callback and the list is not empty, it copies the list, clears it and walks the copy. The callback is client code that may call back into this class, for instance CustomGOCreated, cancellation or even another registration, so walking the live list would be fragile. For each sceneId still present in deferredRegistration it calls the callback with the stored definition, position and rotation. A non-null result is removed from deferredRegistration and goes through the same attach-and-queue step that CustomInstantiate uses. I factor that step into a private AttachDesignator helper so both paths stamp sceneId and tickRate identically and keep the "Client GO received" log. A null result leaves the request parked for CustomGOCreated, exactly as if CustomInstantiate had got null, and it is not offered again because the list has already been cleared.

I could have made registration a property setter, or had CustomInstantiate poll for a late callback. But RegisterInstantiateCustomObjectCallback is already the only way to set the private field, so it is the natural single point where "the callback now exists" becomes known. Nothing else in the class needs to change for the retry to happen.

For resends, the deferral path now assigns through the indexer instead of Add, after logging when a sceneId is already waiting. If that sceneId had been waiting for a callback but this time a callback ran and returned null, it is taken out of deferredWithoutCallback, because the client has now taken responsibility for it. A null sceneId still throws: ContainsKey and the indexer both reject null just as Add did. So that behaviour and its exception type stay as they are, and I rewrite the comment that claimed each sceneId could only be deferred once.

I leave the success path of CustomInstantiate alone. If a resend succeeds while an older request is parked under the same sceneId, I do not remove the parked one. The client may still be building the earlier object and will call CustomGOCreated for it, and removing the entry would only turn that into a "has not been registered" warning with a Medium priority.

For inspection I add PendingCustomObjectCount, IsCustomObjectPending, GetPendingCustomObject and GetPendingCustomObjects. The last two return copies of the descriptors, not the stored instances, so that a caller changing position or updatePriority on a returned object cannot silently change what a later CustomGOCreated or late callback will use. All the lookups treat a null sceneId as "not pending" rather than throwing, since they are queries and not registrations.

CancelPendingCustomObject removes a request from both collections and reports whether anything was there. ClearPendingCustomObjects empties both. After a cancel, a late CustomGOCreated for that sceneId behaves as it does today for an unknown sceneId: it still queues the designator, logs the warning and uses Medium when it has to add one. I note that in its comment. CustomGOCreated itself now also removes the sceneId from deferredWithoutCallback when it resolves a registration, so a request the client built by hand is not offered to a later callback.

For observation, RegisterForCustomObjectDeferrals stores a single listener, and CustomInstantiate passes it a copy of each descriptor it parks, resends included. I keep it to a single slot replaced on each call because that matches RegisterForLineUpdates and RegisterInstantiateCustomObjectCallback in this class. The new delegate type sits with the other delegates.

An example with no callback registered: CustomInstantiate("def", p1, r, "abc", 5, Max) followed by CustomInstantiate("def", p2, r, "abc", 6, Max). Under the present lines the first call parks networkId 5 at p1, and the second call throws from Dictionary.Add, so the entry keeps p1 and 5. Under the new lines the second call replaces the entry, so PendingCustomObjectCount is 1 and GetPendingCustomObject("abc") returns a copy with p2 and networkId 6. If a callback that returns a GameObject is then registered, the present code leaves "abc" parked indefinitely. The new code calls the callback with p2 and queues a designator with sceneId "abc" and tickRate Max, and the pending count drops to 0.

A second case: the callback is registered and returns null for "xyz". The request is parked but not added to deferredWithoutCallback. If another callback is registered later it is not called for "xyz", and CustomGOCreated("xyz", go) still resolves it with the stored priority as today.

Tests should pin down the following. A duplicate deferral replaces rather than throws, and a null sceneId still throws. Only requests parked without a callback are offered, in arrival order. A null result during the offer leaves the request pending but not re-offered. Cancel returns true once and false afterwards, and removes the request from both the offer list and the count. Listeners and getters receive copies whose mutation does not affect the stored request. CustomGOCreated clears a pending entry so a later registration does not offer it. The existing callers calling InstantiateCustom, CustomInstantiate and CustomGOCreated compile and behave the same apart from the duplicate case.

@@ -3,9 +3,11 @@
  * public delegate fields and ControllerInterface. Wrapper methods forward to those delegates when
  * they are assigned; otherwise they queue, defer, log or do nothing. Prefab registrations wait in
  * a list until registerPrefab is set, and every designator produced here is appended to
- * NewObjectQueue. Custom objects whose client callback yields nothing are parked per sceneId until
- * CustomGOCreated resolves them. Avatar, colour, material and mic features are public callback
- * slots that the Request and Set methods fill.
+ * NewObjectQueue. Custom objects whose client callback is missing or yields nothing are parked per
+ * sceneId until CustomGOCreated resolves them or they are cancelled; those parked only for want of
+ * a callback are offered to the next callback registered, and parked requests can be listed and
+ * observed. Avatar, colour, material and mic features are public callback slots that the Request
+ * and Set methods fill.
  */
 using MS_Interfaces;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 
 	public delegate MSNetworkDesignator InstantiateDelegate(string prefabAlias, Vector3 pos, Quaternion rot, string sceneId = null);
 	public delegate GameObject InstantiateCustomDelegate(string definition, Vector3 pos, Quaternion rot, string sceneId);
+	/// <summary>
+	/// Receives a copy of each custom request that CustomInstantiate parks, including a resent
+	/// request that replaces one already waiting under the same sceneId.
+	/// </summary>
+	public delegate void CustomObjectDeferredDelegate(CustomObjectDescriptor descriptor);
 
 	/// <summary>
 	/// Snapshot of a custom instantiation request; networkId is -1 when InstantiateCustom queues
@@ -74,7 +81,8 @@
 
 	/// <summary>
 	/// Private, so it can only be set through RegisterInstantiateCustomObjectCallback, and each
-	/// call replaces the previous callback.
+	/// call replaces the previous callback. Setting a non-null callback also offers it every
+	/// request that was parked only because no callback existed yet.
 	/// </summary>
 	private static InstantiateCustomDelegate customInstantiate;
 
@@ -100,10 +108,23 @@
 	public static List<string> recentlyDestroyedSceneIds = new List<string>();
 	public static List<CustomObjectDescriptor> NewCustomObjectQueue = new List<CustomObjectDescriptor>();
 	/// <summary>
-	/// Keyed by sceneId, it holds requests whose client callback returned no GameObject until
-	/// CustomGOCreated receives the object.
+	/// Keyed by sceneId, it holds requests whose client callback was missing or returned no
+	/// GameObject until CustomGOCreated receives the object, the request is cancelled, or a newly
+	/// registered callback builds it.
 	/// </summary>
 	private static Dictionary<string, CustomObjectDescriptor> deferredRegistration = new Dictionary<string, CustomObjectDescriptor>();
+
+	/// <summary>
+	/// SceneIds in deferredRegistration that were parked because no client callback was registered,
+	/// as opposed to a callback that returned no GameObject, kept in the order they were parked.
+	/// Only these are offered again when a callback is registered.
+	/// </summary>
+	private static List<string> deferredWithoutCallback = new List<string>();
+
+	/// <summary>
+	/// Set only through RegisterForCustomObjectDeferrals; told about each request that is parked.
+	/// </summary>
+	private static CustomObjectDeferredDelegate customObjectDeferred;
 
 	/// <summary>
 	/// Appended to by AddOVRAvatarPacket; this class never reads or clears it.
@@ -185,47 +206,110 @@
 		NewCustomObjectQueue.Add(new CustomObjectDescriptor { definition = objectDefinition, position = pos, rotation = rot, sceneId = sceneId, networkId = -1, updatePriority = updatePriority });
 	}
 
+	/// <summary>
+	/// Replaces the client callback. A non-null callback is then offered, in the order they were
+	/// parked, every request that CustomInstantiate parked only because no callback was registered.
+	/// A request it builds is queued like any other; one it returns null for stays parked for
+	/// CustomGOCreated and is not offered again.
+	/// </summary>
 	public static void RegisterInstantiateCustomObjectCallback(InstantiateCustomDelegate custom)
 	{
 		customInstantiate = custom;
+		if (custom == null || deferredWithoutCallback.Count == 0)
+		{
+			return;
+		}
+
+		// Walk a snapshot, because the callback may call back into this class (for example through
+		// CustomGOCreated or CancelPendingCustomObject) and change the list while it is walked.
+		var waiting = new List<string>(deferredWithoutCallback);
+		deferredWithoutCallback.Clear();
+		foreach (var sceneId in waiting)
+		{
+			CustomObjectDescriptor descriptor;
+			if (!deferredRegistration.TryGetValue(sceneId, out descriptor))
+			{
+				// Resolved or cancelled while an earlier request was being offered.
+				continue;
+			}
+			Debug.Log("Offering deferred request to client callback...");
+			var result = custom(descriptor.definition, descriptor.position, descriptor.rotation, sceneId);
+			if (result != null)
+			{
+				deferredRegistration.Remove(sceneId);
+				AttachDesignator(result, sceneId, descriptor.updatePriority);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes sure the GameObject carries an MSNetworkDesignator, stamps the sceneId and priority on
+	/// it, and queues it.
+	/// </summary>
+	private static MSNetworkDesignator AttachDesignator(GameObject go, string sceneId, MSNetworkDesignator.TickUpdatePriority priority)
+	{
+		Debug.Log("Client GO received");
+		var designator = go.GetComponent<MSNetworkDesignator>();
+		if (designator == null)
+		{
+			designator = go.AddComponent<MSNetworkDesignator>();
+		}
+		designator.sceneId = sceneId;
+		designator.tickRate = priority;
+		NewObjectQueue.Add(designator);
+		return designator;
 	}
 
 	/// <summary>
 	/// Asks the client callback for a GameObject, makes sure it carries an MSNetworkDesignator,
 	/// stamps the sceneId and priority on it, and queues it. If the callback is missing or returns
-	/// null, the request is parked in deferredRegistration for CustomGOCreated.
+	/// null, the request is parked in deferredRegistration for CustomGOCreated, and the listener set
+	/// through RegisterForCustomObjectDeferrals receives a copy. A resend for a sceneId that is
+	/// already parked replaces the stored request.
 	/// </summary>
 	public static MSNetworkDesignator CustomInstantiate(string definition, Vector3 pos, Quaternion rot, string sceneId, int networkId, MSNetworkDesignator.TickUpdatePriority priority)
 	{
 		Debug.Log("Client callback...");
 
-		var result = customInstantiate != null ? customInstantiate(definition, pos, rot, sceneId) : null;
+		var callback = customInstantiate;
+		var result = callback != null ? callback(definition, pos, rot, sceneId) : null;
 		if (result != null)
 		{
-			Debug.Log("Client GO received");
-			var designator = result.GetComponent<MSNetworkDesignator>();
-			if (designator == null)
+			return AttachDesignator(result, sceneId, priority);
+		}
+		else
+		{
+			Debug.Log("Deferring client GO registration...");
+			var descriptor = new CustomObjectDescriptor() { updatePriority = priority, sceneId = sceneId, position = pos, rotation = rot, networkId = networkId, definition = definition };
+			// A null sceneId throws here; a sceneId that is already waiting has its stored request
+			// replaced by the newer one.
+			if (deferredRegistration.ContainsKey(sceneId))
 			{
-				designator = result.AddComponent<MSNetworkDesignator>();
+				Debug.Log("Replacing deferred registration for resent request...");
 			}
-			designator.sceneId = sceneId;
-			designator.tickRate = priority;
-			NewObjectQueue.Add(designator);
-			return designator;
-		}
-		else
-		{
-			Debug.Log("Deferring client GO registration...");
-			// Dictionary.Add throws if this sceneId is already waiting or is null, so each sceneId
-			// can be deferred only once at a time.
-			deferredRegistration.Add(sceneId, new CustomObjectDescriptor() { updatePriority = priority, sceneId = sceneId, position = pos, rotation = rot, networkId = networkId, definition = definition });
+			deferredRegistration[sceneId] = descriptor;
+			if (callback == null)
+			{
+				if (!deferredWithoutCallback.Contains(sceneId))
+				{
+					deferredWithoutCallback.Add(sceneId);
+				}
+			}
+			else
+			{
+				// The callback ran and chose to build the object later, so it must not be offered
+				// this request again when a callback is registered.
+				deferredWithoutCallback.Remove(sceneId);
+			}
+			NotifyDeferred(descriptor);
 			return null;
 		}
 	}
 
 	/// <summary>
 	/// Finishes a deferred request once the client has built the object. The stored priority
-	/// applies only when a designator has to be added, with Medium used when no deferral exists; an
+	/// applies only when a designator has to be added, with Medium used when no deferral exists
+	/// (for instance after CancelPendingCustomObject); an
 	/// existing designator keeps its own sceneId and tickRate. The object is queued either way.
 	/// </summary>
 	public static void CustomGOCreated(string sceneId, GameObject go)
@@ -247,7 +331,99 @@
 		else
 		{
 			deferredRegistration.Remove(sceneId);
-		}
+			deferredWithoutCallback.Remove(sceneId);
+		}
+	}
+
+	/// <summary>
+	/// Number of custom requests currently parked and waiting to be resolved.
+	/// </summary>
+	public static int PendingCustomObjectCount
+	{
+		get
+		{
+			return deferredRegistration.Count;
+		}
+	}
+
+	/// <summary>
+	/// True when a request is parked under this sceneId; false for a null sceneId.
+	/// </summary>
+	public static bool IsCustomObjectPending(string sceneId)
+	{
+		return sceneId != null && deferredRegistration.ContainsKey(sceneId);
+	}
+
+	/// <summary>
+	/// Returns a copy of the request parked under this sceneId, or null when there is none.
+	/// Changing the copy does not change the parked request.
+	/// </summary>
+	public static CustomObjectDescriptor GetPendingCustomObject(string sceneId)
+	{
+		CustomObjectDescriptor descriptor;
+		if (sceneId != null && deferredRegistration.TryGetValue(sceneId, out descriptor))
+		{
+			return CopyDescriptor(descriptor);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns copies of all parked requests.
+	/// </summary>
+	public static List<CustomObjectDescriptor> GetPendingCustomObjects()
+	{
+		var pending = new List<CustomObjectDescriptor>(deferredRegistration.Count);
+		foreach (var descriptor in deferredRegistration.Values)
+		{
+			pending.Add(CopyDescriptor(descriptor));
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// Drops the request parked under this sceneId so it is neither offered to a later callback nor
+	/// found by CustomGOCreated. Returns false when nothing was parked there.
+	/// </summary>
+	public static bool CancelPendingCustomObject(string sceneId)
+	{
+		if (sceneId == null || !deferredRegistration.Remove(sceneId))
+		{
+			return false;
+		}
+		deferredWithoutCallback.Remove(sceneId);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every parked request.
+	/// </summary>
+	public static void ClearPendingCustomObjects()
+	{
+		deferredRegistration.Clear();
+		deferredWithoutCallback.Clear();
+	}
+
+	/// <summary>
+	/// Sets the single listener told about each parked request; each call replaces the previous
+	/// listener, and null stops the notifications.
+	/// </summary>
+	public static void RegisterForCustomObjectDeferrals(CustomObjectDeferredDelegate listener)
+	{
+		customObjectDeferred = listener;
+	}
+
+	private static void NotifyDeferred(CustomObjectDescriptor descriptor)
+	{
+		if (customObjectDeferred != null)
+		{
+			customObjectDeferred(CopyDescriptor(descriptor));
+		}
+	}
+
+	private static CustomObjectDescriptor CopyDescriptor(CustomObjectDescriptor descriptor)
+	{
+		return new CustomObjectDescriptor() { definition = descriptor.definition, position = descriptor.position, rotation = descriptor.rotation, sceneId = descriptor.sceneId, networkId = descriptor.networkId, updatePriority = descriptor.updatePriority };
 	}
 
 	/// <summary>
